Several workspace operations accept only one item at a time: a classification file by id, companies by a single first letter, loading or deleting one saved search, and the values of one dictionary. A client that needs many has to write its own loop each time and has no common way to show how far it has come. Please offer multi-item forms of these five operations, with results in the order requested and optional progress after each finished item. A failure should still surface as it does today. Existing operations, and what they exchange with the server, must stay unchanged.

I start from the shape of the operations. GetClassificationInfoBinary takes one ulong, FindCompanies takes an array of countries but a single char for the first letter, LoadSavedSearch and DeleteSavedSearch take one CategorySavedSearchID, and GetDictionaryValues takes one long. Each is a perfectly good unit of work for the server, but a client rarely wants only one of them.

The interface itself invites the plural case. GetSavedSearchesList returns an array of ids, yet the two members that act on those ids take them singly. GetDictionariesTimestamps is plural in its name, and a client comparing timestamps probably finds several stale dictionaries in one go, then has to call GetDictionaryValues once for each. The loop, the result array and the progress display are left to every caller to write again.

The obvious route is to declare new abstract members that take arrays. I reject it, because WorkspaceInterface is an abstract class and any concrete subclass would stop compiling until it supplied the new members. It would also mean new operations on the server side, and the request is explicit that what travels to the server stays as it is.

The next candidate is an ordinary instance method with a body on the abstract class. That has a subtler problem: the class derives from System.MarshalByRefObject, so a client may hold a transparent proxy instead of a real object. A call to an instance method through such a proxy is intercepted and sent across, even when the method has a perfectly local body. A server that does not know the method would then be asked for it.

Static methods avoid both difficulties. They take the workspace as their first argument, run in the caller's process, and reach the server only through the existing abstract operations. No subclass has to implement anything, and each underlying call keeps whatever serialization attribute it already carries, such as the File setting on GetClassificationInfoBinary. I put each one beside the single-item operation it builds on, so a reader of the class finds the two together.

Names matter here too. If some code looks operations up by name through reflection, giving a new method the same name as an existing one could make that lookup ambiguous. So I choose distinct names: GetClassificationInfosBinary, FindCompaniesByLetters, LoadSavedSearches, DeleteSavedSearches and GetDictionariesValues. It still has to be checked whether anything enumerates all public methods of WorkspaceInterface and treats every one as a remote operation, since it would then meet five static ones as well.

For progress I want something small that works for all five. A delegate, BatchProgressHandler, receives the number of completed items and the total. It is nested in WorkspaceInterface because it has no meaning apart from these methods. Passing null means the caller does not care, and that single test lives in a private helper, ReportProgress, instead of being repeated in each loop.

The report comes after an item is finished, never before. That makes the number trustworthy when something fails half way. Suppose DeleteSavedSearches gets three ids and the second deletion throws. The handler has been called once, with 1 and 3, so the caller knows that one search is gone and two were not confirmed. Without that count, a caller of a void method would have nothing to go on.

I let exceptions pass through untouched. Swallowing them and leaving gaps in the result array would hide a failed request, and it would differ from what a single call does now. The price is that the four methods returning arrays lose the results already fetched when a later item fails. That seems acceptable for reads, which can simply be asked for again; the deletion is the one with lasting effects, and its progress count covers that.

Take dictionaries 4, 9 and 2 as an example. Under the present lines a caller invokes GetDictionaryValues(4), GetDictionaryValues(9) and GetDictionaryValues(2), and keeps three separate DictionaryUpdateData values in a container of its own. With the new method it passes an array holding 4, 9 and 2 and gets back an array of length 3 whose elements belong to those ids in that order, while the handler sees 1 of 3, 2 of 3 and 3 of 3. The server receives the same three calls either way.

For companies, take one country array and the letters 'A' and 'B'. Today that is two calls to FindCompanies, one with each letter. FindCompaniesByLetters makes exactly those two calls and returns two SIFindCompaniesResult objects, the first for 'A' and the second for 'B'. I deliberately do not merge them into one result: that would depend on how SIFindCompaniesResult is built, and keeping them apart also lets the caller tell which letter produced what.

The edge cases follow from the plain loop. An empty array gives an empty result, makes no server call and never invokes the handler. A repeated id is requested again for each occurrence, which keeps results aligned with the input by position; for deletions it means the server is asked to delete the same search twice, so I do not promise anything about that beyond what a second DeleteSavedSearch does. If the handler itself throws, the remaining items are not processed.

One cost deserves a word. These are still separate round trips, so the methods save code and give feedback but do not make the work faster, and I say so in the comments with the phrase about one server call per item. GetClassificationInfosBinary also keeps every BinaryFileResponse alive until the last has arrived. That is probably fine for a handful of ids, but whether such a response holds an open resource still has to be checked before anyone passes a long list.

A test can use a small fake subclass of WorkspaceInterface that records its calls. It should pin that the single-item operation is called once per element in the given order, that result positions match input positions, that the handler sees the rising count with a constant total, and that a null handler is accepted. A case where the second of three deletions throws should confirm that the exception reaches the caller, that only one completion was reported, and that the third id was never tried. An empty array should yield no calls at all.

@@ -46,6 +46,13 @@
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
     public abstract class WorkspaceInterface : System.MarshalByRefObject, IServerDictionaryAccess
     {
+        /// <summary>
+        /// Reports how far a request made of several server calls has come.
+        /// </summary>
+        /// <param name="completed">Number of items finished so far.</param>
+        /// <param name="total">Number of items requested.</param>
+        public delegate void BatchProgressHandler(int completed, int total);
+
         [SerializationAttribute(EnumSerializationType.Binary)]
         public abstract RSAParameters GetPublicKey();
 
@@ -129,6 +136,22 @@
         [SerializationAttribute(EnumSerializationType.File)]
         public abstract BinaryFileResponse GetClassificationInfoBinary(ulong ClassificationId);
 
+        /// <summary>
+        /// Gets the classification files for several ids, one server call per id.
+        /// The responses are in the order of the ids. Progress may be null.
+        /// </summary>
+        public static BinaryFileResponse[] GetClassificationInfosBinary(WorkspaceInterface workspace,
+            ulong[] classificationIds, BatchProgressHandler progress)
+        {
+            BinaryFileResponse[] responses = new BinaryFileResponse[classificationIds.Length];
+            for (int i = 0; i < classificationIds.Length; i++)
+            {
+                responses[i] = workspace.GetClassificationInfoBinary(classificationIds[i]);
+                ReportProgress(progress, i + 1, classificationIds.Length);
+            }
+            return responses;
+        }
+
 
         // SecuritiesInsight
 
@@ -137,6 +160,26 @@
         public abstract SIAccess.MisaTro.SecuritiesInsight.SIFindCompaniesResult
             FindCompanies(string[] selectedCountries,
             char firstCompanyLetter);
+
+        /// <summary>
+        /// Finds companies for several first letters, one server call per letter.
+        /// The results are in the order of the letters. Progress may be null.
+        /// </summary>
+        public static SIAccess.MisaTro.SecuritiesInsight.SIFindCompaniesResult[]
+            FindCompaniesByLetters(WorkspaceInterface workspace,
+            string[] selectedCountries,
+            char[] firstCompanyLetters,
+            BatchProgressHandler progress)
+        {
+            SIAccess.MisaTro.SecuritiesInsight.SIFindCompaniesResult[] results =
+                new SIAccess.MisaTro.SecuritiesInsight.SIFindCompaniesResult[firstCompanyLetters.Length];
+            for (int i = 0; i < firstCompanyLetters.Length; i++)
+            {
+                results[i] = workspace.FindCompanies(selectedCountries, firstCompanyLetters[i]);
+                ReportProgress(progress, i + 1, firstCompanyLetters.Length);
+            }
+            return results;
+        }
 
         public abstract SIAccess.MisaTro.SecuritiesInsight.SISearchResult
             FindIssuesByCompanyName(string[] selectedCountries,
@@ -163,18 +206,73 @@
         public abstract void DeleteSavedSearch(LANBEFEN.BaseClasses.DIClient.CategorySavedSearchID id);
         public abstract void SaveSavedSearch(LANBEFEN.BaseClasses.DIClient.CategorySavedSearchID cssId, string SavedSearch);
 
+        /// <summary>
+        /// Loads several saved searches, one server call per id.
+        /// The searches are in the order of the ids. Progress may be null.
+        /// </summary>
+        public static string[] LoadSavedSearches(WorkspaceInterface workspace,
+            LANBEFEN.BaseClasses.DIClient.CategorySavedSearchID[] ids, BatchProgressHandler progress)
+        {
+            string[] searches = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                searches[i] = workspace.LoadSavedSearch(ids[i]);
+                ReportProgress(progress, i + 1, ids.Length);
+            }
+            return searches;
+        }
+
+        /// <summary>
+        /// Deletes several saved searches in the given order, one server call per id.
+        /// If a call fails, the searches already reported to progress stay deleted.
+        /// Progress may be null.
+        /// </summary>
+        public static void DeleteSavedSearches(WorkspaceInterface workspace,
+            LANBEFEN.BaseClasses.DIClient.CategorySavedSearchID[] ids, BatchProgressHandler progress)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                workspace.DeleteSavedSearch(ids[i]);
+                ReportProgress(progress, i + 1, ids.Length);
+            }
+        }
+
         //////////////////////////////////////////////////////
         // DICTIONARIES UPDATE
         //////////////////////////////////////////////////////
         public abstract GetDictionariesTimestampsData GetDictionariesTimestamps();
         public abstract DictionaryUpdateData GetDictionaryValues(long IdDictionary);
 
+        /// <summary>
+        /// Gets the values of several dictionaries, one server call per id.
+        /// The values are in the order of the ids. Progress may be null.
+        /// </summary>
+        public static DictionaryUpdateData[] GetDictionariesValues(WorkspaceInterface workspace,
+            long[] idDictionaries, BatchProgressHandler progress)
+        {
+            DictionaryUpdateData[] values = new DictionaryUpdateData[idDictionaries.Length];
+            for (int i = 0; i < idDictionaries.Length; i++)
+            {
+                values[i] = workspace.GetDictionaryValues(idDictionaries[i]);
+                ReportProgress(progress, i + 1, idDictionaries.Length);
+            }
+            return values;
+        }
+
 
         /// <summary>
         /// Execute a whole data update request, if relevant.
         /// </summary>
         [SerializationAttribute(EnumSerializationType.Binary)]
         public abstract LANBEFEN.BaseClasses.UpdateResponse DataUpdate(LANBEFEN.BaseClasses.UpdateRequest request);
+
+        private static void ReportProgress(BatchProgressHandler progress, int completed, int total)
+        {
+            if (progress != null)
+            {
+                progress(completed, total);
+            }
+        }
     }
 
 }
